A walk over a QueryUnitCollection always begins at element 0 and runs to the end. IndexOf and Contains throw NotSupportedException, so walking is the natural way to look for a unit, yet a caller interested in a few units has to step over the rest and count along. Let callers ask GetEnumerator for a walk over part of the collection, given a start index and a number of units. A negative argument, or a range that does not fit the collection, should be refused when the walk is requested. The plain whole-collection walk must behave as it does today.

The collection offers one walk today. GetEnumerator takes no arguments and hands back an Enumerator built from the collection alone, whose index m_i starts at -1. MoveNext adds one to m_i and compares it with Count, so the first step always lands on element 0 and the last successful one on the final element. Nothing in the enumerator can hold a different starting point or an earlier stop.

That matters more here than on an ordinary list, because the header comment states that Contains, IndexOf and Remove throw NotSupportedException. Someone looking for a unit has to look at the elements themselves, and someone who has already dealt with the first few has to step past them again while keeping a separate counter. A range given by index and count fills that gap, and ArrayList already has a GetEnumerator overload with the same two arguments, so the shape is familiar to users of non-generic collections.

I consider two other routes. Making IndexOf work would help some searches, but it means deciding what equality means for query units and it changes a documented exception, which is a different piece of work. Returning a copied sub-collection would be foreach-friendly, but it raises the question of who owns the native units in the copy. Extending the existing Enumerator avoids both: it keeps reading the live collection and only needs to know where to begin and where to stop. The price is that callers drive the ranged walk with MoveNext, since foreach uses the parameterless method.

The simplest way to start later would be to set m_i to the start index minus one. I do not want that. The Enumerator is a partial class, and its Current is probably written elsewhere in terms of m_col and m_i. If so, a walk starting at 2 would have m_i at 1 before the first MoveNext, and Current would quietly give a unit outside the range. So m_i stays -1 until the first step for every walk, and MoveNext jumps from there to m_first. Reset can then keep its body, and only its comment needs to mention the first element of the walk instead of element 0.

The far end has the same trap. When a ranged walk finishes, m_i may still be a valid index into the collection, whereas a whole walk finishes with m_i at Count or beyond. I therefore move m_i to Count when the range is exhausted while elements remain, so that a finished walk looks the same to the rest of the class in both cases. How Current treats such an index still has to be checked, but it meets the same value it meets after a whole walk today.

Take a collection of five units and a caller who wants two of them from index 1. Under the present lines the only walk gives m_i the values 0, 1, 2, 3 and 4 with true, then 5 with false, and the caller must discard three units. Under the new lines GetEnumerator(1, 2) builds an enumerator with m_first 1 and m_end 3. The first MoveNext sets m_i to 1, the second to 2, both true; the third reaches 3, which is not below m_end, so m_i moves to 5 and the result is false.

The whole walk must not shift at all. The one-argument constructor passes 0 and int.MaxValue, so the first step still gives index 0, and any index below Count is also below m_end. The branch that moves m_i to Count is never taken there. Count is still read on every call, so an empty collection returns false at once and a collection that shrinks during a ranged walk ends that walk early instead of running past the end.

Arguments are checked in GetEnumerator itself, so a mistake surfaces at the request and not at the first step. A negative index or count gives ArgumentOutOfRangeException. A range reaching past the end gives ArgumentException, and I write that test as count > Count - index so that large values cannot overflow. With five units, (5, 0) is accepted and yields nothing, while (6, 0) and (4, 2) are refused.

The tests already build a QueryUnitCollection holding three branches, which is enough to pin this down. They should check that the plain walk still visits three units, that (1, 2) visits the last two and (0, 1) only the first, that a zero count visits none, and that Reset on a ranged walk returns to the start of the range. The refused arguments deserve a case each: a negative index, a negative count, and a range one unit too long.

@@ -2,7 +2,8 @@
  * Presents a native collection of query units as a non-generic IList. Contains, IndexOf and Remove
  * throw NotSupportedException. Their IList forms cast the argument to QueryUnit first, so a value
  * of another type throws InvalidCastException instead. Add and Insert pass through to typed
- * methods, and the enumerator walks by index against Count.
+ * methods, and the enumerator walks by index against Count, over the whole collection or over a
+ * range of it given by a start index and a number of units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,31 +50,63 @@
     public IEnumerator GetEnumerator()
     { return (new Enumerator(this)); }
 
+    /// <summary>
+    /// Walks only count units, beginning with the one at index. The range must lie within the
+    /// collection when this is called; if the collection shrinks later, the walk ends early.
+    /// </summary>
+    public IEnumerator GetEnumerator(int index, int count)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      // Written as a subtraction so that large arguments cannot overflow.
+      if (count > Count - index)
+        throw new ArgumentException("The range does not lie within the collection.");
+      return (new Enumerator(this, index, index + count));
+    }
+
     // IEnumerator implementation
     private partial class Enumerator : IEnumerator
     {
       private QueryUnitCollection m_col;
       private int m_i;
+      private readonly int m_first;
+      private readonly int m_end;
 
-      public Enumerator(QueryUnitCollection col)
+      public Enumerator(QueryUnitCollection col) : this(col, 0, int.MaxValue) { }
+
+      // first is the index of the first element to visit, end the index just past the last one.
+      public Enumerator(QueryUnitCollection col, int first, int end)
       {
         m_col = col;
+        m_first = first;
+        m_end = end;
         m_i = -1;
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool MoveNext()
       {
-        // The index starts at -1, so the first call checks element 0, and Count is read again on
-        // each call; with Count 0 the first call returns false.
-        ++m_i;
-        bool ret = ( m_i < m_col.Count );
+        // The index is -1 before the first call, which checks element m_first, and Count is read
+        // again on each call; with Count 0 the first call returns false.
+        if (m_i < 0)
+          m_i = m_first;
+        else
+          ++m_i;
+        int count = m_col.Count;
+        bool ret = ( m_i < m_end && m_i < count );
+        // A finished range may stop at a valid index; move past the last element, where a walk
+        // over the whole collection ends too.
+        if (!ret && m_i < count)
+          m_i = count;
         GC.KeepAlive(this);
         return (ret);
       }
 
       /// <summary>
-      /// Goes back to the start, so the next MoveNext checks element 0 again.
+      /// Goes back to the start, so the next MoveNext checks the first element of the walk again:
+      /// element 0, or the start index of a range.
       /// </summary>
       public virtual void Reset()
       { m_i = -1; }
